Asking for last week's winners closes the event leaderboard before the winners panel has even started to load. If that load fails, the player is left with neither panel, and on a slow load there is only a loading cursor to look at.

Let a scene choose to keep the leaderboard open until the winners panel is ready, and to leave it open when the load fails. In that mode repeated requests should not start extra loads, and pressing back during the wait should drop the request. Scenes that do not opt in must behave exactly as they do today.

LoadLastWeekWinners calls OnClose on the attached EventLeaderboard first, then shows the loading cursor, then starts the load. The close is unconditional and happens before anything is known about the result. When the load reports ERROR, the shared callback hides the cursor and logs, but by then the leaderboard is already gone. The callback is static, so it has no panel to bring back.

I want the close to depend on the outcome, without imposing that on every scene. A public bool beside _LastWinners fits how this panel is already set up in the scene, and with false as its default an existing scene keeps the early close. The alternative is to close early and reopen on failure, but that means a visible flicker and relies on the leaderboard being safe to reopen straight after OnClose, which would still have to be checked. Never closing until success is simpler to reason about.

The opt-in path needs panel state, so it gets its own instance callback. That callback decides whether to close the leaderboard and then hands over to OnLastWinnerUILoaded, so cursor handling, instantiation and the error log stay in one place. The default path still passes the static callback directly. Both paths load the same prefab, so the bundle path moves into a constant instead of being written twice.

Keeping the leaderboard open creates two situations the early close mostly hides. The first is a repeated request: the button and the P key remain reachable during the wait, and each press would start another load and eventually another winners panel. A flag for the running load makes later presses join it. It has to be set before Load is called, in case a cached bundle answers at once, and it is cleared only on COMPLETE or ERROR, the two events that the shared callback also treats as final.

The second is backing out. A player who presses back during the wait probably does not want a winners panel to appear over whatever comes next. A separate flag records whether the winners are still wanted, and the back listener clears it before hiding. I keep it apart from the running-load flag so that back followed by a new request simply marks the same load as wanted again. A load that completes unwanted only hides the cursor. The cursor itself stays up until the load ends, even after back, since the load really is still running.

Take a press of P followed by ERROR. Today OnClose runs, the cursor appears, then it is hidden, and no panel remains. With the option set, the cursor appears over the open leaderboard, ERROR clears the running-load flag and goes to the shared callback, and the leaderboard is still there for another try. Take two presses followed by COMPLETE with a prefab: today Load is called twice, while with the option set it is called once, OnClose runs once, and the prefab then goes to the shared callback.

COMPLETE with a null object counts as nothing to show, so the leaderboard stays open there too. The panel could also be destroyed during a load, for example by a scene change. Unity's overloaded null comparison on this catches that, and the result is dropped after hiding the cursor. Closing happens before the handover, so the leaderboard goes away before the new panel comes up, as it does now. EventLeaderboard fetches this panel with GetComponent, and neither the class name nor its place on the object changes.

A test should pin the default first: OnClose before Load, with the static callback. With the option set, it should cover success, ERROR, a null object, two requests during one load, back during the load, and back followed by a fresh request. The header comment also needs to mention the later close, because it currently describes only the immediate one.

@@ -1,7 +1,8 @@
 /*
  * A panel whose back control hides it and whose last-winners control, or the P key checked each
  * frame, closes the attached EventLeaderboard and asynchronously loads a separate last-week
- * winners panel from a bundle. The load callback is static, so it uses none of this panel's state.
+ * winners panel from a bundle. With _KeepOpenWhileLoading set, the leaderboard closes only once the
+ * winners panel has loaded. The shared load callback is static, so it uses none of this panel's state.
  * When the load completes, it hides the loading cursor, instantiates the prefab, parents it under
  * the state-panel anchor found by path, resets its transform and shows its leaderboard. When the
  * load fails, it hides the cursor and logs an error.
@@ -12,14 +13,28 @@
 
 public class EventLeaderboardPanel : GuiPanel {
 
+    private const string LAST_WINNERS_URL = "lastweekwinners.unity3d/Panel - TournamentLastWinners";
+
     public CGWidget _LastWinners;
+
+    // When set, the leaderboard stays open until the winners panel has loaded, and remains open if
+    // the load fails. When clear, it closes as soon as the winners are requested.
+    public bool _KeepOpenWhileLoading = false;
+
+    // Both are read only when _KeepOpenWhileLoading is set.
+    private bool mLoadingWinners = false;
+    private bool mWinnersWanted = false;
 
     protected override void Awake() {
         base.Awake();
         // Each listener is attached only when its widget is assigned, so either widget may be left
         // empty in the scene.
         if (_BackButton != null) {
-            UIEventListener.Get(_BackButton.gameObject).onClick += (go) => { Hide(true); };
+            UIEventListener.Get(_BackButton.gameObject).onClick += (go) => {
+                // Backing out during a load also drops the request for the winners panel.
+                mWinnersWanted = false;
+                Hide(true);
+            };
         }
 
         if(_LastWinners != null) {
@@ -28,12 +43,43 @@
     }
 
     private void LoadLastWeekWinners() {
+        if (_KeepOpenWhileLoading) {
+            // The leaderboard is still open here, so a repeated request joins the running load.
+            mWinnersWanted = true;
+            if (!mLoadingWinners) {
+                mLoadingWinners = true;
+                UiLoadingCursor.Show(true);
+                SelneRa.ResourceManager.Load(LAST_WINNERS_URL, OnWinnersLoadedWhileOpen, SelneRa.ResourceManager.ResourceType.Object);
+            }
+            return;
+        }
+
         // The current leaderboard is closed before the load starts; the loading cursor shown next
         // covers the gap until the new panel appears.
         gameObject.GetComponent<EventLeaderboard>().OnClose();
 
         UiLoadingCursor.Show(true);
-        SelneRa.ResourceManager.Load("lastweekwinners.unity3d/Panel - TournamentLastWinners", OnLastWinnerUILoaded, SelneRa.ResourceManager.ResourceType.Object);
+        SelneRa.ResourceManager.Load(LAST_WINNERS_URL, OnLastWinnerUILoaded, SelneRa.ResourceManager.ResourceType.Object);
+    }
+
+    private void OnWinnersLoadedWhileOpen(SelneRa.ResourceEvent inEvent, string inUrl, object inObj, object inData) {
+        if (inEvent == SelneRa.ResourceEvent.COMPLETE || inEvent == SelneRa.ResourceEvent.ERROR) {
+            mLoadingWinners = false;
+        }
+
+        if (inEvent == SelneRa.ResourceEvent.COMPLETE) {
+            // This panel may have been destroyed or backed out of during the load.
+            if (this == null || !mWinnersWanted) {
+                UiLoadingCursor.Show(false);
+                return;
+            }
+            // Without a prefab there is nothing to replace the leaderboard, so it stays open.
+            if (inObj != null) {
+                gameObject.GetComponent<EventLeaderboard>().OnClose();
+            }
+        }
+
+        OnLastWinnerUILoaded(inEvent, inUrl, inObj, inData);
     }
 
     private static void OnLastWinnerUILoaded(SelneRa.ResourceEvent inEvent, string inUrl, object inObj, object inData) {
